The bookkeeping for device bindings is written twice. The first request for a device sets up and counts its binding type in one place, and later requests do the same in another, so a change to how requests are counted has to be made in both. The rule for when a device must be saved is also spread over two steps, and its comment suggests some modes never save although they do. Counting should have one home and the save rule should read as one statement. Callers must get the same devices, editors, counts and MustSave values as today.

GetSavingDevice has two branches that do overlapping work. When the device is known, it fetches the SavingDevice, adds a SavingDeviceBinding if the binding type is new to it, and increments Count. When the device is unknown, it calls CreateSavingDevice, which builds the SavingDevice and then makes its own SavingDeviceBinding, increments it and adds it. "One request adds one to the count of its type" is therefore written in two places, and the comment on the second has to explain that it matches the first.

The cause is that CreateSavingDevice does two jobs: it chooses the editor and MustSave, and it also records the first request. Only the first job belongs to creation. The second happens on every request, so it should sit after the point where the two branches meet. Once it does, the only thing left that depends on whether the device is known is creating and storing it.

So I let GetSavingDevice obtain the SavingDevice, creating it if needed, and then count the binding unconditionally through a small private method, CountDeviceBinding. A fresh SavingDevice has no binding types yet, so the existing "add it if it is missing" step covers the first request without a special case. I could instead have kept both branches and only shared the creation of the SavingDeviceBinding, but the increment would still appear twice, and that is the part most likely to drift.

The lookup becomes simpler as well. The present lines call ContainsKey and then use the indexer, which searches for the same key twice. TryGetValue answers both questions at once and fits the new shape, where a miss is the only case needing a block. A null MetaObject still fails with the dictionary's ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

With counting gone, CreateSavingDevice no longer needs the whole binding. It used the binding for its type and its MetaObject, and GetSavingDevice already holds the latter, so I pass the IMetaObject directly. That removes the repeated pair of locals at the top of both methods. The method is private and static, so the changed parameter stays inside the class. CountDeviceBinding takes the IDeviceBinding and asks for its type itself, which avoids a new import just to name Type in a signature.

The MustSave rule is the other awkward spot. It starts as true for AlwaysSave or SaveInvalid, and is then overwritten with itself or editor == null. The current editor is looked up only when hasToOpen is true, which means OpenInvalid or SaveInvalid. For AlwaysSave the editor is therefore always null, and the second step makes the value true anyway. Naming AlwaysSave in the first step has no effect on the result. The comment there also says that any other mode does neither, yet such a mode has no editor and so ends with MustSave true.

I reduce this to one expression placed after the editor is known: editor == null or saveMode is SaveInvalid. With AlwaysSave, the present lines give true at once and the new line gives true because editor is null. With OpenInvalid and a current editor, the present lines compute false and then false || false, and the new line gives false directly. With OpenInvalid and no current editor both give true, and with SaveInvalid both give true whether an editor exists or not. An unlisted mode has a null editor, so it is true under both.

For the counts, take bindings of types A, A and B on one device. Today the first A goes through CreateSavingDevice and ends at Count 1, the second takes the other branch and reaches 2, and B is added there and ends at 1. Under the new lines all three go through CountDeviceBinding: the first A is missing, so it is added and raised to 1, the second raises it to 2, and B is added and raised to 1. The results are the same, and this example moves to the comment on the counting method, where it now describes the code beside it.

Two small differences in order deserve thought. The new SavingDevice enters the dictionary before its first binding is counted, whereas today it enters afterwards. That would only show if adding a binding threw, and I see no reason in these lines to expect that. HasDeviceBindingType is also now asked of a SavingDevice with no bindings at all, which does not happen today; it probably just answers false, but that is worth checking in SavingDevice before relying on it.

The public surface keeps its shape. The device adapter calls GetSavingDevice with a binding and a save mode and takes a SavingDevice back, and that signature is untouched, as is GetSavingDevice2. The save mode of a later request is still ignored, and I keep a comment saying so, because it is easy to miss now that the method is short. The file's header comment presents counting as something later requests do, so I reword it to say that every request counts, the first one included.

Tests should pin down the parts that could slip. One should request A, A and B for a single device, expect the same SavingDevice each time, and check counts of 2 and 1. Another should repeat a request with a different save mode and expect MustSave unchanged. A third should walk through AlwaysSave, SaveInvalid and OpenInvalid, with and without a current editor, and expect false only for OpenInvalid when an editor is found.

@@ -1,8 +1,9 @@
 /*
  * Groups device bindings by the meta object they belong to, so all bindings of one device share
  * one SavingDevice and one editor. The first request for a device creates its SavingDevice and
- * decides the editor and MustSave from the save mode. Later requests only count how often each
- * binding type asked. Enumerating the repository yields every SavingDevice created so far.
+ * decides the editor and MustSave from the save mode. Every request, the first one included,
+ * adds one to the count of its binding type. Enumerating the repository yields every
+ * SavingDevice created so far.
  */
 using DeviceBinding.Services;
 using System.Collections;
@@ -22,29 +23,18 @@
 
         public SavingDevice GetSavingDevice(IDeviceBinding deviceBinding, SaveMode saveMode)
         {
-            var deviceBindingType = deviceBinding.GetType();
             IMetaObject deviceObject = deviceBinding.MetaObject;
 
-            SavingDevice savingDevice = null;
+            SavingDevice savingDevice;
             // The save mode of a later request is ignored, so the editor and MustSave stay as the
-            // first request set them. For example, bindings of types A, A and B for the same
-            // device leave A at Count 2 and B at Count 1.
-            if (_savingDevices.ContainsKey(deviceObject))
+            // first request set them.
+            if (!_savingDevices.TryGetValue(deviceObject, out savingDevice))
             {
-                savingDevice = _savingDevices[deviceObject];
-
-                if (!savingDevice.HasDeviceBindingType(deviceBindingType))
-                {
-                    savingDevice.AddSavingDeviceBinding(deviceBindingType, new SavingDeviceBinding());
-                }
-
-                savingDevice.GetSavingDeviceBinding(deviceBindingType).Count++;
-            }
-            else
-            {
-                savingDevice = CreateSavingDevice(deviceBinding, saveMode);
+                savingDevice = CreateSavingDevice(deviceObject, saveMode);
                 _savingDevices.Add(deviceObject, savingDevice);
             }
+
+            CountDeviceBinding(savingDevice, deviceBinding);
 
             return savingDevice;
         }
@@ -64,15 +54,10 @@
             return GetEnumerator();
         }
 
-        private static SavingDevice CreateSavingDevice(IDeviceBinding deviceBinding, SaveMode saveMode)
+        private static SavingDevice CreateSavingDevice(IMetaObject deviceObject, SaveMode saveMode)
         {
-            // AlwaysSave saves without looking up an editor. SaveInvalid looks one up and saves.
-            // OpenInvalid only looks one up. Any other mode does neither.
-            bool mustSave = (saveMode == SaveMode.AlwaysSave || saveMode == SaveMode.SaveInvalid);
+            // Only OpenInvalid and SaveInvalid look up the current editor.
             bool hasToOpen = (saveMode == SaveMode.OpenInvalid || saveMode == SaveMode.SaveInvalid);
-
-            var deviceBindingType = deviceBinding.GetType();
-            IMetaObject deviceObject = deviceBinding.MetaObject;
 
             // The current editor is looked up only when hasToOpen is true; otherwise a new
             // DeviceEditor is used and MustSave becomes true. As a result, MustSave ends false
@@ -82,22 +67,28 @@
 
             var metaEditor = (editor ?? new DeviceEditor(deviceObject));
             // Without an open editor the changes are held only by the new DeviceEditor, so they
-            // are saved whatever the mode.
-            mustSave = mustSave || editor == null;
+            // are saved whatever the mode. With an open editor only SaveInvalid saves them.
+            bool mustSave = (editor == null || saveMode == SaveMode.SaveInvalid);
 
-            var savingDevice = new SavingDevice
+            return new SavingDevice
             {
                 DeviceEditor = AP.Deps.DeviceEditorWrapperFactory.Create(metaEditor),
                 MustSave = mustSave
             };
+        }
 
-            // The first binding starts at Count 1, which matches the increment a later request
-            // performs for an existing device.
-            var savingDeviceBinding = new SavingDeviceBinding();
-            savingDeviceBinding.Count++;
-            savingDevice.AddSavingDeviceBinding(deviceBindingType, savingDeviceBinding);
+        // Adds one to the count of the binding's type. For example, bindings of types A, A and B
+        // for the same device leave A at Count 2 and B at Count 1.
+        private static void CountDeviceBinding(SavingDevice savingDevice, IDeviceBinding deviceBinding)
+        {
+            var deviceBindingType = deviceBinding.GetType();
 
-            return savingDevice;
+            if (!savingDevice.HasDeviceBindingType(deviceBindingType))
+            {
+                savingDevice.AddSavingDeviceBinding(deviceBindingType, new SavingDeviceBinding());
+            }
+
+            savingDevice.GetSavingDeviceBinding(deviceBindingType).Count++;
         }
 
         private Dictionary<IMetaObject, SavingDevice> _savingDevices;
